The tyre choice on this screen is forgotten whenever the scene loads: Start zeroes all six L3Tyre_L keys, so a player who already picked a tyre comes back to the pre-choice state, even though the pick was still stored. Scenes that want to continue from the earlier choice have no way to ask for it. Let a scene opt in, from the inspector, to showing a stored pick on load as if its button had just been pressed. With no stored pick, or without opting in, loading must behave exactly as it does today.

Start does two jobs on load. It puts the scene in its pre-choice look, ending with the four starting sprites switched on, and then it writes 0 to the L3Tyre_L keys. The second job is deliberate: PlayerPrefs outlive the session, and the summary on Start says the zeroing stops an earlier pick from reading as current. That suits a scene where every visit is a fresh exercise. It does not suit a scene the player returns to, because the information needed to continue is in storage when Start begins and is gone when Start ends.

Nothing outside this class can easily work around that. Another script could copy the keys before this Start runs, but that depends on script order and duplicates knowledge of six key names. The class that writes the keys is the right one to read them back, so the choice belongs here as a public bool, KeepSavedPick, next to the other inspector fields. A bool field is false unless someone ticks it, so existing scenes keep the zeroing they have now.

Merely skipping the zeroing when the option is on would be wrong. The keys would say a tyre is chosen while the starting sprites were on and the choice had not been closed, so stored state and visible state would disagree. The header says what a pick involves: animators on, starting sprites, panel and ButtonL hidden, and a one-hot record. The handlers already do all of that, so I want Start to run the matching handler instead of building a second version of the post-choice look that could drift from the first.

The check sits after the sprites are enabled and before the zeroing. It has to come before the zeroing or there is nothing left to read. Coming after the pre-choice setup means the handler has the last word on the sprites, and since both happen inside one Start call, the player should not see the starting tyres flash up. When a pick is found Start returns, because falling through would wipe the record the handler has just written. When none is found the method carries on to the same zeroing as before.

Take L3Tyre_L6 stored as 1 and the other five as 0. Under the present lines Start leaves all six at 0 with the starting sprites enabled. With the option on, Start calls Tyre6, L3Tyre_L6 is still 1 afterwards, and the scene shows the choice as made. With the option off, the result is the present one. On a first run no key exists, GetInt gives 0 for each, ShowSavedPick returns false, and the keys are written as 0 whichever way the option is set.

Damaged storage needs a defined answer too. If both L3Tyre_L2 and L3Tyre_L5 held 1, the tests run from the first key upwards, so Tyre2 wins, and its one-hot write puts L3Tyre_L5 back to 0. A value other than 0 or 1 is never written here, so I compare with 1 exactly and let anything else count as no pick, which then gets zeroed.

There are two consequences for whoever ticks the box. The handler enables the animators, so the tyre animation plays again on each load; it is the same thing a button press does, and I would rather keep that than add a separate silent path. Also, ButtonL and the panel are hidden straight away, so the stored pick probably stands for the whole visit. Both are reasons to keep the option off by default. Scripts that poll these keys still have to be checked for how they react to a 1 that is present from the first frame.

The existing tests already drive Tyre2 by name against the L3Tyre_L prefix, and the handlers keep their names and signatures, so that stays valid. New cases should pin Start with the option off and a key at 1, Start with it on for each of the six keys, and Start with it on and nothing stored. The header and the summary on Start both need to mention the option, since an unqualified promise of zeroing would no longer hold.

@@ -4,7 +4,8 @@
  * L3Tyre_L keys zeroed. Each TyreN button handler enables the animators on the four tyre animation
  * objects and applies the same hand visibility. It also hides the starting sprites, the choice
  * panel and ButtonL, then records the pick one-hot in L3Tyre_L1 to L3Tyre_L6. The six handlers
- * differ only in which key gets 1.
+ * differ only in which key gets 1. With KeepSavedPick on, Start does not zero a pick left in the
+ * keys by an earlier visit; it runs that pick's handler, so the scene opens with the choice made.
  */
 using UnityEngine;
 
@@ -54,8 +55,15 @@
     public GameObject Tyre_R;
 
     /// <summary>
+    /// Off by default, so every load starts with no tyre chosen. When on, Start shows a pick still
+    /// stored in the L3Tyre_L keys as if its button had just been pressed.
+    /// </summary>
+    public bool KeepSavedPick;
+
+    /// <summary>
     /// Sets the pre-choice state on load. PlayerPrefs persist between sessions, so zeroing the keys
-    /// stops an earlier pick from reading as current.
+    /// stops an earlier pick from reading as current. With KeepSavedPick on, a stored pick is
+    /// applied instead and the keys are zeroed only when there is none.
     /// </summary>
     void Start() {
         Hand1.SetActive(false);
@@ -71,6 +79,10 @@
         StartTyre2.GetComponent<SpriteRenderer>().enabled = true;
         StartTyre3.GetComponent<SpriteRenderer>().enabled = true;
         StartTyre4.GetComponent<SpriteRenderer>().enabled = true;
+        // Has to come before the zeroing below, which would wipe the stored pick.
+        if (KeepSavedPick && ShowSavedPick()) {
+            return;
+        }
         // All six keys start at 0, so until a handler runs, no tyre reads as chosen.
         PlayerPrefs.SetInt("L3Tyre_L1", 0);
         PlayerPrefs.SetInt("L3Tyre_L2", 0);
@@ -292,4 +304,26 @@
         PlayerPrefs.SetInt("L3Tyre_L6", 1);
 
     }
+    /// <summary>
+    /// Runs the handler of the first key that holds 1, which also rewrites the one-hot record.
+    /// Returns false, changing nothing, when no key holds a pick.
+    /// </summary>
+    bool ShowSavedPick() {
+        if (PlayerPrefs.GetInt("L3Tyre_L1") == 1) {
+            Tyre1();
+        } else if (PlayerPrefs.GetInt("L3Tyre_L2") == 1) {
+            Tyre2();
+        } else if (PlayerPrefs.GetInt("L3Tyre_L3") == 1) {
+            Tyre3();
+        } else if (PlayerPrefs.GetInt("L3Tyre_L4") == 1) {
+            Tyre4();
+        } else if (PlayerPrefs.GetInt("L3Tyre_L5") == 1) {
+            Tyre5();
+        } else if (PlayerPrefs.GetInt("L3Tyre_L6") == 1) {
+            Tyre6();
+        } else {
+            return false;
+        }
+        return true;
+    }
 }
